On a setting row with an all check box and category check boxes, the all box has no effect on the others. Ticking it leaves every category as it was, and clearing one category leaves it ticked, so the row can claim everything while showing gaps.

Make them agree while someone edits. Setting all on or off should set every category the same way. Setting any category should leave all on exactly when every category is on, without touching the others.

Loading stored values must not adjust anything: a combination that disagrees must still come back exactly as given.

The row exposes `AllIsCheck` next to seventeen category flags, and today each of these setters does the same two things: it stores the value in its own field and calls `RaisePropertyChanged` with its own name. Nothing connects the all flag to the rest. It is called all, but as far as this class is concerned it is simply one more independent boolean.

Take a fresh row, where every flag is false. Setting `AllIsCheck` to true under the present lines changes `allIsCheck` and nothing else, so the row holds one true flag and seventeen false ones, and `GetValue` gives a 1 followed by seventeen zeros. With the new setter the same assignment raises `AllIsCheck` and then brings every category to true, so `GetValue` gives eighteen ones.

The opposite direction is just as loose. Suppose all eighteen flags are true and the user clears `DentureIsCheck`. Today that flag goes false and `AllIsCheck` stays true, which is plainly wrong on screen. Under the new lines the category setter recomputes the all flag, finds one category off, sets `allIsCheck` to false and raises its name. The other sixteen categories stay on, which matters as much as the all flag going off.

That last point rules out the most obvious shortcut. If the category setter simply assigned `AllIsCheck = false`, the new all setter would push false down into every category, and clearing one box would wipe the row. So the recomputation writes the `allIsCheck` field directly and raises the property itself. The public setter means that someone chose all or none; the field write means that the summary has caught up with the categories.

The harder constraint is loading. `SetValue` assigns through the same property setters, so any link placed in the setters would fire while an array is being read. A stored row may well have the all slot at 1 and most categories at 0, and I know the existing tests load such an array, with 1 in slots 0, 1, 7 and 17, and expect the identical array back from `GetValue`. That must keep working, because the combination presumably comes from saved parameters, and reading a row should never rewrite it.

With the link active during loading, that array would go wrong straight away. Slot 0 would turn everything on, slot 1 would keep things so, slot 2 would turn its category off and the all flag with it, and the row would end with the all flag at 0 instead of 1. Putting the all assignment last does not help either, because a 1 there would then tick every category that had just been read as 0. No assignment order saves it; the link has to be off while the array is read.

I therefore want a private flag, `isLinkSuspended`, that both directions check first. `SetValue` turns it on, reads the slots through a private `ReadFlags` holding the existing assignments, and turns it off again. Having `SetValue` write the backing fields and raise the names by hand would also work, but it means rewriting all the slot assignments for no gain, whereas this way each one still goes through its setter and raises its own name in the same order as now.

The suspension has to end in a `finally`. Reading indexes fixed slots and calls `ToString` on each element, so a short array or a null element throws part of the way through. That exception still reaches the caller unchanged. Without the `finally`, though, a row that had failed one load would keep the link switched off until a later load succeeded, and its all box would quietly go back to doing nothing.

The same flag serves the cascade from the all setter. While `ApplyAllToCategories` assigns the categories one after another, each of their setters would otherwise recompute the all flag. On a fresh row, after the first category is set to true the other sixteen are still false, so the recomputation would turn `allIsCheck` back off in mid-cascade, and since the cascade copies from that field, the remaining categories would receive false. Suspending the link for the whole cascade avoids both the flicker and the wrong result.

I go through the category properties in the cascade and not through their fields, because each check box needs its own notification to redraw. It does mean that one click on all raises eighteen names, the all flag first and then the seventeen categories. A single load already raises that many, so whatever listens to the row probably copes. The recomputation is quieter: it raises `AllIsCheck` only when the computed value differs from the current one.

One case deserves a deliberate decision: a row loaded with the all flag on and some categories off, which the user then edits. Setting any category recomputes the all flag from all seventeen, so it goes off unless they are now all on, even if the user has just ticked a box. I think that is right, because from that moment the row reflects what the user sees, and the disagreement is preserved only for as long as nobody touches it. Setting the all flag on such a row levels every category, including when the value assigned is the one it already has.

An alternative would be to leave the flags independent and work out agreement in `GetValue`, writing ones everywhere when the all flag is on. That would break the round trip for stored combinations, and the boxes on screen would still contradict each other until something reloaded the row. Linking in the setters puts the behaviour where the edit happens and leaves the array `GetValue` returns a plain reading of the flags.

For tests, I would pin the two edits above on a row: all on from fresh gives eighteen ones, then one category off gives zeros in the all slot and that category's slot only. Ticking that category again should bring the all flag back on, and setting the all flag to false should give eighteen zeros. Counting the notifications for `AllIsCheck` while categories are ticked one at a time should show exactly one, at the seventeenth.

Loading needs its own cases. The mixed array must come back unchanged, and an array with only the all slot at 1 must stay that way too. A further case should load a short array, expect the `IndexOutOfRangeException`, and then set `AllIsCheck` on the same row to prove that the link is working again after the failure. The comments that describe the setters and the loading also need to state the new rule, so that the difference between editing and loading is not mistaken for an oversight.

@@ -4,7 +4,9 @@
  * array by position, and GetValue writes the flags back as 1/0 ints in the same order. The two are
  * inverses, so GetValue's output fed to SetValue restores every flag. Each flag setter, like Name
  * and Unit, calls RaisePropertyChanged with its property name. The constructor copies the
- * remaining metadata into members inherited from MillSettings.
+ * remaining metadata into members inherited from MillSettings. Setting the all flag sets every
+ * category flag to match, and setting a category flag recomputes the all flag. SetValue suspends
+ * both, so a stored combination is kept as it was read.
  */
 using System;
 
@@ -14,6 +16,9 @@
     {
         private string name;
         private string unit;
+
+        // True while flags are assigned in bulk, so that the setters do not adjust each other.
+        private bool isLinkSuspended;
 
         /// <summary>
         /// The order of these backing fields matches the array slots used by SetValue and GetValue,
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Parameter number, type, decimals, min, max and spezFieldNum go to inherited members. No
-        /// flag is set here, so all eighteen start false until SetValue runs.
+        /// flag is set here, so all eighteen start false until SetValue runs or a flag setter is
+        /// used.
         /// </summary>
         public MultiCheckBoxMillSetting(string settingName, string settingUnit, short parameterNumber, short type, short anzDec, object minValue, object maxValue, short spezFieldNum)
         {
@@ -81,32 +87,50 @@
             }
         }
         
-        public bool AllIsCheck {get{return allIsCheck;} set {allIsCheck = value; RaisePropertyChanged("AllIsCheck");}}
-        public bool KBIsCheck {get{return kBIsCheck;} set {kBIsCheck = value; RaisePropertyChanged("KBIsCheck");}}
-        public bool KBVaIsCheck {get{return kBVaIsCheck;} set {kBVaIsCheck = value; RaisePropertyChanged("KBVaIsCheck");}}
-        public bool InAbIsCheck {get{return inAbIsCheck;} set {inAbIsCheck = value; RaisePropertyChanged("InAbIsCheck");}}
-        public bool AsCheck {get{return asCheck;} set {asCheck = value; RaisePropertyChanged("AsCheck");}}
-        public bool TeleIsCheck {get{return teleIsCheck;} set {teleIsCheck = value; RaisePropertyChanged("TeleIsCheck");}}
-        public bool MPLsCheck {get{return mPLsCheck;} set {mPLsCheck = value; RaisePropertyChanged("MPLsCheck");}}
-        public bool GIsCheck {get{return gIsCheck;} set {gIsCheck = value; RaisePropertyChanged("GIsCheck");}}
-        public bool BSIsCheck {get{return bSIsCheck;} set {bSIsCheck = value; RaisePropertyChanged("BSIsCheck");}}
-        public bool MPTIsCheck {get{return mPTIsCheck;} set {mPTIsCheck = value; RaisePropertyChanged("MPTIsCheck");}}
-        public bool ImplantIsCheck {get{return implantIsCheck;} set {implantIsCheck = value; RaisePropertyChanged("ImplantIsCheck");}}
-        public bool VeneerIsCheck {get{return veneerIsCheck;} set {veneerIsCheck = value; RaisePropertyChanged("VeneerIsCheck");}}
-        public bool SurgicalGuideIsCheck {get{return surgicalGuideIsCheck;} set {surgicalGuideIsCheck = value; RaisePropertyChanged("SurgicalGuideIsCheck");}}
-        public bool DentureIsCheck {get{return dentureIsCheck;} set {dentureIsCheck = value; RaisePropertyChanged("DentureIsCheck");}}
-        public bool SecondaryCrownIsCheck {get{return secondaryCrownIsCheck;} set {secondaryCrownIsCheck = value; RaisePropertyChanged("SecondaryCrownIsCheck");}}
-        public bool ScrewCenterIsCheck {get{return screwCenterIsCheck;} set {screwCenterIsCheck = value; RaisePropertyChanged("ScrewCenterIsCheck");}}
-        public bool TempshellIsCheck {get{return tempshellIsCheck;} set {tempshellIsCheck = value; RaisePropertyChanged("TempshellIsCheck");}}
-        public bool ProtrusioIsCheck {get{return protrusioIsCheck;} set {protrusioIsCheck = value; RaisePropertyChanged("ProtrusioIsCheck");}}
+        /// <summary>
+        /// Setting this flag sets all seventeen categories to the same value. Setting a category
+        /// leaves the other categories alone and keeps this flag on only when all seventeen are on.
+        /// </summary>
+        public bool AllIsCheck {get{return allIsCheck;} set {allIsCheck = value; RaisePropertyChanged("AllIsCheck"); ApplyAllToCategories();}}
+        public bool KBIsCheck {get{return kBIsCheck;} set {kBIsCheck = value; RaisePropertyChanged("KBIsCheck"); UpdateAllFromCategories();}}
+        public bool KBVaIsCheck {get{return kBVaIsCheck;} set {kBVaIsCheck = value; RaisePropertyChanged("KBVaIsCheck"); UpdateAllFromCategories();}}
+        public bool InAbIsCheck {get{return inAbIsCheck;} set {inAbIsCheck = value; RaisePropertyChanged("InAbIsCheck"); UpdateAllFromCategories();}}
+        public bool AsCheck {get{return asCheck;} set {asCheck = value; RaisePropertyChanged("AsCheck"); UpdateAllFromCategories();}}
+        public bool TeleIsCheck {get{return teleIsCheck;} set {teleIsCheck = value; RaisePropertyChanged("TeleIsCheck"); UpdateAllFromCategories();}}
+        public bool MPLsCheck {get{return mPLsCheck;} set {mPLsCheck = value; RaisePropertyChanged("MPLsCheck"); UpdateAllFromCategories();}}
+        public bool GIsCheck {get{return gIsCheck;} set {gIsCheck = value; RaisePropertyChanged("GIsCheck"); UpdateAllFromCategories();}}
+        public bool BSIsCheck {get{return bSIsCheck;} set {bSIsCheck = value; RaisePropertyChanged("BSIsCheck"); UpdateAllFromCategories();}}
+        public bool MPTIsCheck {get{return mPTIsCheck;} set {mPTIsCheck = value; RaisePropertyChanged("MPTIsCheck"); UpdateAllFromCategories();}}
+        public bool ImplantIsCheck {get{return implantIsCheck;} set {implantIsCheck = value; RaisePropertyChanged("ImplantIsCheck"); UpdateAllFromCategories();}}
+        public bool VeneerIsCheck {get{return veneerIsCheck;} set {veneerIsCheck = value; RaisePropertyChanged("VeneerIsCheck"); UpdateAllFromCategories();}}
+        public bool SurgicalGuideIsCheck {get{return surgicalGuideIsCheck;} set {surgicalGuideIsCheck = value; RaisePropertyChanged("SurgicalGuideIsCheck"); UpdateAllFromCategories();}}
+        public bool DentureIsCheck {get{return dentureIsCheck;} set {dentureIsCheck = value; RaisePropertyChanged("DentureIsCheck"); UpdateAllFromCategories();}}
+        public bool SecondaryCrownIsCheck {get{return secondaryCrownIsCheck;} set {secondaryCrownIsCheck = value; RaisePropertyChanged("SecondaryCrownIsCheck"); UpdateAllFromCategories();}}
+        public bool ScrewCenterIsCheck {get{return screwCenterIsCheck;} set {screwCenterIsCheck = value; RaisePropertyChanged("ScrewCenterIsCheck"); UpdateAllFromCategories();}}
+        public bool TempshellIsCheck {get{return tempshellIsCheck;} set {tempshellIsCheck = value; RaisePropertyChanged("TempshellIsCheck"); UpdateAllFromCategories();}}
+        public bool ProtrusioIsCheck {get{return protrusioIsCheck;} set {protrusioIsCheck = value; RaisePropertyChanged("ProtrusioIsCheck"); UpdateAllFromCategories();}}
 
         /// <summary>
         /// Needs at least eighteen non-null elements, because it indexes 0 to 17 and calls ToString
         /// on each; a shorter array throws IndexOutOfRangeException, and extra elements are
         /// ignored. A flag is true only when the element's text is exactly "1". The int 1 and the
-        /// string "1" give true, while 0, 2, "true" or " 1" give false.
+        /// string "1" give true, while 0, 2, "true" or " 1" give false. The all flag and the
+        /// categories are taken exactly as given, even when they disagree.
         /// </summary>
         public override void SetValue(object[] values)
+        {
+            isLinkSuspended = true;
+            try
+            {
+                ReadFlags(values);
+            }
+            finally
+            {
+                isLinkSuspended = false;
+            }
+        }
+
+        private void ReadFlags(object[] values)
         {
             // Each assignment goes through its setter, so RaisePropertyChanged is called eighteen
             // times per SetValue, even for flags that did not change.
@@ -130,6 +154,39 @@
             ProtrusioIsCheck = values[17].ToString() == "1" ? true : false;
         }
 
+        private void ApplyAllToCategories()
+        {
+            if (isLinkSuspended)
+                return;
+
+            // Without this, the first category set would recompute the all flag too early.
+            isLinkSuspended = true;
+            try
+            {
+                KBIsCheck = allIsCheck;
+                KBVaIsCheck = allIsCheck;
+                InAbIsCheck = allIsCheck;
+                AsCheck = allIsCheck;
+                TeleIsCheck = allIsCheck;
+                MPLsCheck = allIsCheck;
+                GIsCheck = allIsCheck;
+                BSIsCheck = allIsCheck;
+                MPTIsCheck = allIsCheck;
+                ImplantIsCheck = allIsCheck;
+                VeneerIsCheck = allIsCheck;
+                SurgicalGuideIsCheck = allIsCheck;
+                DentureIsCheck = allIsCheck;
+                SecondaryCrownIsCheck = allIsCheck;
+                ScrewCenterIsCheck = allIsCheck;
+                TempshellIsCheck = allIsCheck;
+                ProtrusioIsCheck = allIsCheck;
+            }
+            finally
+            {
+                isLinkSuspended = false;
+            }
+        }
+
         /// <summary>
         /// Returns a new eighteen-element array of boxed ints, 1 for true and 0 for false, in the
         /// slot order SetValue reads. For example, with only KBIsCheck set the result is
@@ -158,5 +215,23 @@
                 ProtrusioIsCheck            ? 1 : 0
             };
         }
+
+        private void UpdateAllFromCategories()
+        {
+            if (isLinkSuspended)
+                return;
+
+            bool everyCategory = kBIsCheck && kBVaIsCheck && inAbIsCheck && asCheck && teleIsCheck
+                && mPLsCheck && gIsCheck && bSIsCheck && mPTIsCheck && implantIsCheck
+                && veneerIsCheck && surgicalGuideIsCheck && dentureIsCheck && secondaryCrownIsCheck
+                && screwCenterIsCheck && tempshellIsCheck && protrusioIsCheck;
+
+            // Writes the field, because the AllIsCheck setter would overwrite every category.
+            if (allIsCheck != everyCategory)
+            {
+                allIsCheck = everyCategory;
+                RaisePropertyChanged("AllIsCheck");
+            }
+        }
     }
 }
